A deep copy of a Dictionary or HashSet whose keys are ordinary objects comes out broken: the copied keys are listed, yet looking one up in the copy fails. Copies made with DeepCopyClone should find their own keys, with unchanged contents, so callers can rely on them.

DeepCopyClone hands the original to _deepCopy with a reference-keyed map and returns the result directly. The walk probably clones each object field by field, so a Dictionary or HashSet keeps the buckets and stored hash codes it had. A key class that does not override GetHashCode hashes by identity, and the copied key is a new object with a different hash. The entry then sits under the old key's hash, where the copied key does not lead.

Take a class Node with no overrides and a Dictionary holding one Node mapped to "a". Under the present lines, the copy has Count 1 and lists a new Node, but ContainsKey on that Node is practically always false. Under the new lines the entry goes back in under the new Node's own hash and ContainsKey is true. With the key "x" in a Dictionary keyed by string, the lookup works before and after, because strings are shared and hash the same. _rehash leaves such tables alone through _isShared.

The refill has to wait until the whole graph is copied. A key may compute its hash from its fields, and in a cycle those can still be unfinished while its table is being cloned. The map already holds every copied reference object, so I walk its values once at the end instead of threading another list through the recursion. Both table types implement ICollection of their item type, so one generic _refill serves both, reusing AddRange. Going up the base types covers classes derived from either. Other hash-based containers such as Hashtable stay as they are.

Delegates become null in the copy, so I skip tables whose key type is a delegate: adding a null key back to a Dictionary would throw. A custom comparer that relies on a delegate field would now fail during the copy instead of at the first lookup, which I accept. Tests should pin lookups by copied key for both table types, a derived dictionary, a key whose hash comes from its fields, a cycle from key back to table, and unchanged string-keyed and delegate-keyed tables.

@@ -87,7 +87,13 @@
         /// </summary>
         public static T DeepCopyClone<T>(this T original)
         {
-            return (T)_deepCopy(original, new Dictionary<object, object>(ReferenceComparer.Instance));
+            var copies = new Dictionary<object, object>(ReferenceComparer.Instance);
+            T copy = (T)_deepCopy(original, copies);
+
+            // Only now is every key complete, so that its hash code can be relied on.
+            foreach (object reached in copies.Values)
+                _rehash(reached);
+            return copy;
         }
 
         private static readonly MethodInfo _memberwiseClone =
@@ -151,6 +157,34 @@
             return copy;
         }
 
+        // A copied key may hash differently from its original, so a copied table is filled anew.
+        private static void _rehash(object copy)
+        {
+            for (Type t = copy.GetType(); t != null; t = t.BaseType)
+            {
+                Type definition = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+                if (definition != typeof(Dictionary<,>) && definition != typeof(HashSet<>))
+                    continue;
+
+                // Shared keys keep their hash code; delegate keys are null in the copy.
+                Type[] arguments = t.GetGenericArguments();
+                if (_isShared(arguments[0]) || typeof(Delegate).IsAssignableFrom(arguments[0]))
+                    return;
+
+                Type item = arguments.Length == 1 ? arguments[0] : typeof(KeyValuePair<,>).MakeGenericType(arguments);
+                typeof(CollectionUtil).GetMethod(nameof(_refill), BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(item).Invoke(null, new[] { copy });
+                return;
+            }
+        }
+
+        private static void _refill<T>(ICollection<T> collection)
+        {
+            List<T> items = collection.ToList();
+            collection.Clear();
+            collection.AddRange(items);
+        }
+
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceComparer Instance = new ReferenceComparer();
